The check that decides which typed keys are ignored in the CSS editor is split in two. Plain keys are looked up in a set of key values, but Shift and Ctrl pressed with their own modifier, Ctrl+Z and Ctrl+Y are recognised by the printed text of the key value. A misspelled name there compiles and silently never matches, and nobody can see in one place what is ignored. The ignored keys should be stated in one place, as key values the compiler checks, and be easy to read. Exactly the same keys must be ignored as today.

The handler OnSyntaxEditorKeyTyped decides with one condition whether a typed key goes any further after the base handling. That condition has two halves that do the same job in different ways. The first asks whether m_oIgnoreKeys contains e.KeyData, which is a comparison of enum values. The other four call ToString on e.KeyData and compare the result with a literal: "ShiftKey, Shift", "ControlKey, Control", "Z, Control" and "Y, Control".

The text half is the weak one. Those literals are what the framework prints for a flags enum: the name of the key code, a comma and a space, then the modifier. Nothing ties them to the Keys members they stand for. If someone wants to ignore another combination and writes "Control, X" instead of "X, Control", the code compiles, the comparison is false for every key, and the only symptom is a list that opens when it should not. A wrong member name in the set, by contrast, does not compile.

The split also hides the rule. A reader who finds m_oIgnoreKeys sees nineteen keys and a comment saying that combinations are not caught there, and has to find the handler to learn that four combinations are ignored after all. The set itself is a single very long line in which every entry repeats System.Windows.Forms.Keys, so even the plain keys are hard to check by eye.

The set is already the right tool. KeyData is a Keys value with the modifier bits included, so a combination is just another value of the same type: Keys.Z | Keys.Control. I put the four combinations into m_oIgnoreKeys as such values, and the condition shrinks to the one Contains call. The nineteen existing entries all stay. I lay them out one per line, grouped by modifiers, navigation and editing keys, with the combinations last, so that adding a key later is one obvious line.

To keep the entries short I add an alias for System.Windows.Forms.Keys at the top. I prefer that to importing the whole System.Windows.Forms namespace. The class already draws on the SyntaxEditor namespaces and on System.Drawing, and a broad import brings in many type names that could clash with what is used elsewhere. The alias brings in exactly one name. The field keeps its name and its type, since the alias denotes the same enum.

Ctrl+Z shows the equivalence. KeyData is Z with the Control flag, 90 plus 131072, so 131162. Today the set lookup misses, because no plain entry has that value. The text is then built, "Z, Control" matches the third text comparison, and the handler returns. With the new entry the lookup finds 131162 directly and the handler returns at the same point. The Shift key on its own typically arrives as ShiftKey with the Shift flag, 16 plus 65536. It prints as "ShiftKey, Shift" and is caught by text today, and by its own entry afterwards.

The keys that are not ignored matter just as much. A plain A has the value 65, misses the set, fails all four text comparisons and carries on today; afterwards it misses the set and carries on. Ctrl+Shift+Z prints as "Z, Shift, Control", which equals none of the literals, and its value differs from Z with Control alone, so it passes through both before and after. Shift+Left behaves the same way: it is not Left, and no combined entry exists for it. Masking off the modifiers and comparing only key codes would be shorter still, but it would start ignoring Shift+Left and, worse, every plain z and y, so I rule that out.

There are gaps in the list I could be tempted to fill, such as the redo variant with Shift or the arrow keys combined with Shift. I leave them alone. Adding them changes when lists appear, which is a separate decision, and the aim here is that the set of ignored keys stays exactly what it is. Once everything is in one place, such a decision is easy to make and to read.

Two comments need to follow the code. The remark above the condition says that combinations are matched through their enum text, which stops being true, so it now says that the set holds them and keeps the reason about undo and redo. The summary on m_oIgnoreKeys already explains that equality is exact. I keep that and the Shift+Left example, but add that a combination has to be listed together with its modifier, because that is what someone adding an entry needs to know.

A test should pin the behaviour per key value. For the nineteen plain keys and the four combinations, the handler should return right after the base handling. For A, Shift+Left, Ctrl+Shift+Z, plain Z and plain Y, it should go on. The field is private and the handler protected, so such a test probably has to go through a derived class or a live editor. That plain Z and Y still go on is the case I care about most, since a slip that drops the Control flag from an entry would break ordinary typing of those two letters.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using Keys = System.Windows.Forms.Keys;
 
 namespace BRASATEC.ZaldeVia {
 	public class CssDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage {
@@ -29,12 +30,40 @@
 		private const String m_strNoColorPrompt = "DisableColorPrompt";
 		private const String m_strNoCSSPrompt = "DisableCSSPrompt";
 		/// <summary>
-		/// OnSyntaxEditorKeyTyped checks e.KeyData against this set by exact equality. KeyData
-		/// carries modifier flags, so a combination such as Shift+Left does not equal Left and is
-		/// not caught here.
-		/// </summary>
-		private HashSet<System.Windows.Forms.Keys> m_oIgnoreKeys = new HashSet<System.Windows.Forms.Keys>() {
-			System.Windows.Forms.Keys.Shift, System.Windows.Forms.Keys.ShiftKey, System.Windows.Forms.Keys.Control, System.Windows.Forms.Keys.ControlKey, System.Windows.Forms.Keys.Capital, System.Windows.Forms.Keys.Alt, System.Windows.Forms.Keys.Delete, System.Windows.Forms.Keys.Home, System.Windows.Forms.Keys.End, System.Windows.Forms.Keys.Escape, System.Windows.Forms.Keys.Insert, System.Windows.Forms.Keys.Left, System.Windows.Forms.Keys.Right, System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.Next, System.Windows.Forms.Keys.Prior, System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.Tab
+		/// Keys after which OnSyntaxEditorKeyTyped stops right behind the base handling. It checks
+		/// e.KeyData against this set by exact equality. KeyData carries modifier flags, so a
+		/// combination has to be listed together with its modifier: Ctrl+Z has its own entry and is
+		/// caught, while Shift+Left does not equal Left and is not.
+		/// </summary>
+		private HashSet<Keys> m_oIgnoreKeys = new HashSet<Keys>() {
+			// Modifier and lock keys
+			Keys.Shift,
+			Keys.ShiftKey,
+			Keys.Control,
+			Keys.ControlKey,
+			Keys.Alt,
+			Keys.Capital,
+			// Navigation keys
+			Keys.Home,
+			Keys.End,
+			Keys.Left,
+			Keys.Right,
+			Keys.Up,
+			Keys.Down,
+			Keys.Next,
+			Keys.Prior,
+			// Editing keys
+			Keys.Delete,
+			Keys.Insert,
+			Keys.Back,
+			Keys.Tab,
+			Keys.Escape,
+			// Shift and Ctrl reported together with their own modifier flag
+			Keys.ShiftKey | Keys.Shift,
+			Keys.ControlKey | Keys.Control,
+			// Undo and redo
+			Keys.Z | Keys.Control,
+			Keys.Y | Keys.Control
 		};
 
 		/// <summary>
@@ -389,13 +418,9 @@
 				return;
 			};
 			base.OnSyntaxEditorKeyTyped(syntaxEditor, e);
-			// Modifier combinations are matched through their enum text, such as "Z, Control" for
-			// Ctrl+Z, so undo and redo do not reopen lists.
-			if(m_oIgnoreKeys.Contains(e.KeyData)
-				|| e.KeyData.ToString().Equals("ShiftKey, Shift")
-				|| e.KeyData.ToString().Equals("ControlKey, Control")
-				|| e.KeyData.ToString().Equals("Z, Control")
-				|| e.KeyData.ToString().Equals("Y, Control")) {
+			// The set also holds modifier combinations such as Ctrl+Z, so undo and redo do not
+			// reopen lists.
+			if(m_oIgnoreKeys.Contains(e.KeyData)) {
 				return;
 			}
 			var iSkip = 1;
